CheckCoding gets disproportionately slow as a configuration gains directional antennas, and it is slowest when all codings are distinct, which is the normal, valid case. The cost of the check should grow in step with the number of antennas. Its answer must stay the same: false when two directional antennas share a coding, true otherwise, with only the exact directional antenna type considered.

CheckCoding first copies every antenna whose exact type is JalvanorDirectionalAntenna into a list. It then takes each entry of that list and counts how many entries, itself included, carry the same Coding. Only when a count exceeds one does it return false. The inner loop has no early exit, so even the antenna that reveals a repeat is compared against the whole list, and a configuration without repeats pays for every pair. The work is therefore quadratic exactly when the configuration is fine, which is probably what the check meets most of the time.

The question is only whether a coding has occurred before, and that needs no counting. I keep a HashSet<int> of the codings met so far and ask it while walking this.Antennas. HashSet's Add returns false when the value is already present, so a single call both tests and records. The intermediate list then has no purpose and goes away, along with the second loop. The element type is int because the present code already assigns ant.Coding to an int local, so the comparison keeps the same meaning.

A smaller step would be to start the inner loop just after the current antenna and leave at the first match. That halves the comparisons for a valid configuration but keeps the quadratic growth and the nested loops, so I prefer the set. Sorting the codings first would also work, but it still needs the extra list and orders values whose order nobody asks about.

Take codings 3, 5 and 3. Today three antennas go into the list, the first one is compared three times, its count reaches two and the result is false. With the set, 3 and 5 are accepted, the second 3 is refused and the result is again false, after three lookups. Take codings 1, 2, 3 and 4. Today that costs sixteen comparisons before true comes back; with the set it is four insertions and the same true. With no directional antenna at all, or just one, both forms return true. One small difference is that the walk now ends at the first repeat, so antennas behind it are no longer looked at; since the answer is already settled there, the result does not depend on them.

The exact type comparison has to stay as it is, because an instance of a derived class is deliberately left out and accepting it could turn a true into a false. The summary comment says each antenna compares against itself and that a count of one is normal, which stops being true, so it needs new wording, as does the comment that walks through the 3, 5, 3 example. A test should pin down distinct codings, a repeat between the first and last antenna, a repeat between neighbours, an empty collection, and another antenna type sharing a coding with a directional one, which must still give true.

@@ -108,33 +108,23 @@
     }
 
     /// <summary>
-    /// Returns false if any two JalvanorDirectionalAntenna items share a Coding value. Each antenna
-    /// also compares against itself, so a count of one is the normal case.
+    /// Returns false if any two JalvanorDirectionalAntenna items share a Coding value. The antennas
+    /// are walked once, and the walk stops at the first Coding value that was already seen.
     /// </summary>
     public bool CheckCoding()
     {
-      List<IAntenna> directionalAntennas = new List<IAntenna>();
+      HashSet<int> seenCodings = new HashSet<int>();
       foreach (IAntenna ant in this.Antennas)
       {
         // Exact type comparison, so an instance of a class derived from JalvanorDirectionalAntenna
         // is not included.
         if (ant.GetType() == typeof(JalvanorDirectionalAntenna))
-          directionalAntennas.Add(ant);
-      }
-
-      // With codings 3, 5 and 3, the first antenna finds 3 twice (itself and the third antenna)
-      // and the method returns false immediately.
-      foreach (IAntenna ant in directionalAntennas)
-      {
-        int countOfCodings = 0;
-        int coding = ant.Coding;
-        for (int i = 0; i < directionalAntennas.Count; i++)
-        {
-          if (coding == directionalAntennas[i].Coding)
-            countOfCodings += 1;
-        }
-        if (countOfCodings > 1)
-          return false;
+        {
+          // With codings 3, 5 and 3, the set already holds 3 when the third antenna is reached, so
+          // Add returns false and the method ends there.
+          if (seenCodings.Add(ant.Coding) == false)
+            return false;
+        }
       }
 
       return true;
